When a replacement goes through the cursor pass and no try gives a usable result, `ForwardingWrapper` hides the failure. `ReplaceAt` returns `BoolValue.TrueInstance`, which looks exactly like a formula that really evaluated to TRUE. `Replace` returns whatever its single pass left, even null. Code further on then cannot tell a give-up from an answer.

Let whoever creates the wrapper optionally supply the value that both methods return in that case. Wrappers created without one must behave exactly as they do now, including how many tries `ReplaceAt` makes. Calls forwarded straight to the wrapped mutator stay unaffected.

The weak spot is the last statement of `ReplaceAt`. After its tries are used up, it calls `moa(true)` on the cursor and returns `BoolValue.TrueInstance`. A try counts as successful when its result is not null and `nqn()` is true. If a successful try can itself yield the shared TRUE value, which is probably possible for a formula value, then the caller receives the same object for "the answer is TRUE" and for "no try worked".

`Replace` has a related gap in a different form. It runs `ArrayFormulaHelpers.bqoc` once, calls `moa(true)`, and returns the result without looking at it. A null, or a value whose `nqn()` is false, goes straight back to the caller. That caller could test for it, but it would have to repeat the condition that `ReplaceAt` uses internally, and the two methods would still signal the same failure in two different ways.

I want the creator of the wrapper to choose the replacement value, because the creator knows what the surrounding calculation treats as a failure. A second constructor taking a `FormulaValue2` fits this well. The one-argument constructor stays and chains to the new one with null, so existing construction code compiles as before. Null means "nothing chosen", and it selects today's results in both methods.

An alternative is a property on the wrapper that says whether the last call gave up. I decide against it for two reasons. Code that holds the wrapper only as an `IContentMutator` could not read the property, and the flag would be mutable state that the next call overwrites. A returned value travels with the result, needs no reset, and reaches code that knows nothing about this class. Changing the signature of either replace method is worse still, since both presumably implement interface members.

Null also has a cost as the "not chosen" marker: a creator cannot ask for null to be returned from an exhausted `ReplaceAt`. I accept that, because null is a poor signal for callers that today always get an object back after exhaustion. The constructor comment states the meaning of null, so nobody has to discover it by trial.

Both methods now need the same question answered: is this result usable? `ReplaceAt` already asks it twice with an identical condition, once before its loop and once inside. I put the condition in a private static `IsSettled`, so that the meaning of "no usable result" cannot drift between `Replace` and `ReplaceAt`. For the same reason I fold the first try and the loop in `ReplaceAt` into one `do` loop, which leaves a single success exit and a single give-up exit.

The folding must not change the number of tries. Today there is one unconditional try, and the inner loop runs only when `attempts` is greater than 1, stopping when it reaches 1. The new loop condition is `attempts-- > 1`, checked after each failed try. With `attempts` 3 the condition compares 3, then 2, then 1, so the body runs three times, which matches one try before the loop plus two inside it. With 1, 0 or a negative number the first comparison is false, so exactly one try runs, as now.

Take a wrapper whose pass never gives a usable result, and call `ReplaceAt` with `attempts` 3 on a value that needs the cursor. The present lines run three passes and return `BoolValue.TrueInstance`. The new lines also run three passes. With the one-argument constructor they return `BoolValue.TrueInstance` again, and with a marker value supplied they return that marker. If the second pass succeeds instead, both versions return its result after two passes, whether or not a marker is supplied.

For `Replace`, suppose the single pass returns null. The present lines return null. The new lines still return null when nothing was supplied, and return the marker when one was. In the default case I also keep `Replace` from calling `nqn()` at all, by testing `unsettledResult != null` first. `nqn()` is probably a plain query, but skipping it means that an existing wrapper makes exactly the calls it makes today.

The order relative to `moa(true)` matters too. `ReplaceAt` tests the result before it calls `moa(true)` on the cursor, and I follow the same order in `Replace`. If the result still depends on the cursor in some way, testing it afterwards could give a different answer. Every normal exit after a cursor pass still calls `moa(true)` exactly once before returning. An exception thrown by the pass leaves the cursor without that call both now and afterwards, and I leave that alone because it is a separate question.

The option covers only the cursor pass. Values for which `zja()` holds, as given or after `ziu(context)`, go to the wrapped mutator, and its answer comes back unchanged, even if it is null. The wrapper has not made the attempt itself there, so it has no basis for calling the answer a failure. The comments need to say this. The `ReplaceAt` comment also explains its try count by one try before the loop and two inside it, and that explanation becomes false, so I reword it.

Tests should use a stub mutator and inputs that force the cursor pass. They should pin down that a wrapper without a marker returns `BoolValue.TrueInstance` from an exhausted `ReplaceAt` and the raw result from `Replace`. With a marker, both methods should return that same instance on failure, while a usable result passes through untouched. Counting passes for `attempts` of 0, 1 and 3 should give 1, 1 and 3. One more case should show that a forwarded value returns the wrapped mutator's answer even when a marker is set.

@@ -3,6 +3,8 @@
  * methods. Those hand a value on unchanged only when zja() holds, either as given or after
  * ziu(context) converts it. Otherwise they build a cursor with nql, run ArrayFormulaHelpers.bqoc
  * over it against the wrapped mutator, and call moa(true) on the cursor before returning.
+ * When that run gives no usable result (null, or nqn() false), they return the unsettled result
+ * given to the constructor, if there is one.
  */
 namespace Aspose.Cells
 {
@@ -10,9 +12,22 @@
     {
         IContentMutator inner;
 
+        readonly FormulaValue2 unsettledResult;
+
         public ForwardingWrapper(IContentMutator target)
+            : this(target, null)
+        {
+        }
+
+        /// <summary>
+        /// unsettledResult is what Replace and ReplaceAt return when their cursor pass gives no
+        /// usable result. With null, Replace returns the result of its pass as it is, and
+        /// ReplaceAt returns BoolValue.TrueInstance.
+        /// </summary>
+        public ForwardingWrapper(IContentMutator target, FormulaValue2 unsettledResult)
         {
             inner = target;
+            this.unsettledResult = unsettledResult;
         }
 
         public void Resize(int first, int second)
@@ -47,7 +62,9 @@
 
         /// <summary>
         /// zja() is tested twice, first on the value as given and then on its ziu(context) result,
-        /// so on the second path the converted value is what reaches inner.Replace.
+        /// so on the second path the converted value is what reaches inner.Replace. What
+        /// inner.Replace returns is never exchanged for the unsettled result; only the result of
+        /// the cursor pass is.
         /// </summary>
         public FormulaValue2 Replace(FormulaValue2 value, EvalContext3 context)
         {
@@ -64,15 +81,22 @@
 
             Cursor2 cursor = value.nql(context, ArrayFormulaHelpers.bqoc((ValueKind6)64) | 2);
             value = ArrayFormulaHelpers.bqoc(cursor, inner, context, true);
+            if (unsettledResult != null && !IsSettled(value))
+            {
+                value = unsettledResult;
+            }
+
             ((ArgumentBase)cursor).moa(true);
             return value;
         }
 
         /// <summary>
         /// The cursor pass repeats until it gives a non-null result with nqn() true, for up to
-        /// attempts tries in total. For example, attempts 3 gives one try before the loop and two
-        /// inside it, because the loop stops when attempts reaches 1. Zero or one allows a single
-        /// try, and if no try succeeds BoolValue.TrueInstance is returned.
+        /// attempts tries in total. For example, attempts 3 allows three tries, because the loop
+        /// goes on only while more than one is left. Zero or one allows a single try. If no try
+        /// succeeds, the unsettled result given to the constructor is returned, or
+        /// BoolValue.TrueInstance when there is none. What inner.ReplaceAt returns is handed back
+        /// as it is.
         /// </summary>
         public FormulaValue2 ReplaceAt(FormulaValue2 value, EvalContext3 context, int attempts)
         {
@@ -88,30 +112,26 @@
             }
 
             Cursor2 cursor = value.nql(context, ArrayFormulaHelpers.bqoc((ValueKind6)64) | 2);
-            value = ArrayFormulaHelpers.bqoc(cursor, inner, context, true);
-            if (value != null && value.nqn())
+            do
             {
-                ((ArgumentBase)cursor).moa(true);
-                return value;
-            }
-
-            if (attempts > 1)
-            {
-                do
+                value = ArrayFormulaHelpers.bqoc(cursor, inner, context, true);
+                if (IsSettled(value))
                 {
-                    value = ArrayFormulaHelpers.bqoc(cursor, inner, context, true);
-                    if (value != null && value.nqn())
-                    {
-                        ((ArgumentBase)cursor).moa(true);
-                        return value;
-                    }
-
-                    attempts--;
-                } while (attempts != 1);
-            }
+                    ((ArgumentBase)cursor).moa(true);
+                    return value;
+                }
+            } while (attempts-- > 1);
 
             ((ArgumentBase)cursor).moa(true);
-            return BoolValue.TrueInstance;
+            return unsettledResult ?? BoolValue.TrueInstance;
+        }
+
+        /// <summary>
+        /// A cursor pass has given a usable result when it is not null and its nqn() is true.
+        /// </summary>
+        static bool IsSettled(FormulaValue2 result)
+        {
+            return result != null && result.nqn();
         }
     }
 }
